An infiltration basin only gets the example values (bottom 20 × 30, depth 2,2, slope 1:2, kf 5.0e-5 for bottom and slope, rate 4) when it is created or re-initialised while the global preset setting is on. With that setting off, there is no way to load the example basin into an existing element. The only reset available, clearing, empties everything. Users want to load the example basin on demand, whatever the global setting is, so they can try a calculation quickly. The preset values should also stay defined in one place rather than written out inline.

Today the element has two ways to reset its inputs. initDefault first runs base.initDefault and then looks at VsxSystem.setPresetValues. If presets are on, it writes the example basin into the eight input strings: "4" for the specific infiltration rate, an empty required volume, "20" and "30" for bottom width and length, "2,2" for depth, "2" for slope, and "5.0e-5" for both kf strings. If presets are off, every one of these becomes an empty string. setEmpty clears the same eight strings no matter what the setting is. It also resets precipitation to 1, frequency to "0.2", Volumen and AsLimit to 0.0 and the area unit to hectares, and it does not call base.initDefault.

That leaves a gap. Clearing has an explicit operation that ignores the global setting, but loading the example basin does not. The example values exist only as literals inside one branch of initDefault. A dialog that wants an "example values" action has two poor choices. It can call initDefault, which also resets the inherited base fields and then does nothing useful when presets are off. Or it can copy the literals itself, and then two places have to agree on "20", "30", "2,2" and the rest.

I give the element a public setPresets method that mirrors setEmpty. It writes the example inputs and resets the same companion state setEmpty resets: precipitation 1, frequency "0.2", Volumen 0.0, AsLimit 0.0 and hectare units. Like setEmpty it leaves base.initDefault alone, so inherited fields it does not touch keep their values. The eight input assignments go into a private helper that both setPresets and the preset branch of initDefault call. The literals become named private constants next to the other fields, so the example basin is defined once.

I also considered an alternative. initDefault could take a flag that overrides VsxSystem.setPresetValues. That would tie the on-demand action to base.initDefault, though, and that is exactly the side effect a "load example" button should not have. It would also make the preset case look different from the existing empty case. Mirroring setEmpty keeps the two resets symmetric, and callers already know how setEmpty behaves.

initDefault has to behave exactly as before. Its preset branch now calls the helper. The helper assigns the same values in the same order, including the empty required-volume string. The else branch, the tail that sets precipitation, frequency, results and units, and the base call stay untouched. For a new element created with presets on, Sohlbreite is still "20", Beckentiefe "2,2", BoeschungKF "5.0e-5", and Volumen 0.0. With presets off everything is still "". The caller that builds a VsxBeckenElt with the default constructor therefore sees no difference.

Resetting the results in setPresets is deliberate. Volumen and AsLimit belong to the previous geometry. If an element held Volumen 1234.5 from an earlier run and the user loads the example basin, the dialog would otherwise show 1234.5 next to a 20 × 30 basin that produced no such value. After setPresets, Volumen reads 0.0, which matches what the calc form's own reset writes for AsLimit. I leave IdxVolMax alone, as setEmpty does. The calc form resets it at the start of a calculation anyway, so touching it here would make the two resets diverge for no gain.

Some edge cases. The depth preset "2,2" uses a comma. I keep it character for character because consumers run these strings through ExStrtoDbl and I do not want to change how they parse. The kf strings "5.0e-5" also stay as they are. Both kf fields share one constant because the preset sets bottom and slope permeability to the same value. The required volume stays empty in the preset, as before, since it is a result the calculation fills rather than a user input. The public double fields BottomWidth, TopLength, ChosenVolume and so on are not touched. They are written by the calc form and stay stale until the next calculation, which is the same as after setEmpty.

Equality keeps working. IsEqual calls Equals on this element's strings, and setPresets leaves all seven compared strings non-null. So a page that snapshots the element through the copy constructor and compares it afterwards will correctly see a change after the user loads the example basin into a previously empty element. Serialization is unaffected because the stored format still carries the same seven strings.

Two comments need updating. The header says defaults are presets or empty strings depending on VsxSystem.setPresetValues. That is still true for construction, but it should now mention the on-demand preset load so nobody assumes the setting is the only route. The comment in initDefault that lists the preset values stays accurate, because the constants hold exactly those values.

A test should pin down a few things. First, an element created with presets off and then given setPresets has Sohlbreite "20", Sohllaenge "30", Beckentiefe "2,2", Boeschungsneigung "2", BoeschungKF "5.0e-5", SpezVersickLeist "4" and an empty ErfordlVol. Second, Volumen and AsLimit drop to 0.0 after being set to non-zero values, while IdxVolMax keeps whatever it held. Third, an element constructed with presets on is IsEqual to a fresh element on which setPresets was called. Fourth, setEmpty followed by setPresets and a construction with presets on give matching input strings.

@@ -2,7 +2,8 @@
  * Holds the inputs of an infiltration basin as strings, which consumers parse with ExStrtoDbl,
  * together with the results Volumen, IdxVolMax and AsLimit. The constructor pairs the element with
  * a VsxBeckenCalcForm and a VsxBeckenDrawForm and then fills defaults. Defaults are either presets
- * or empty strings, depending on VsxSystem.setPresetValues. Serialization goes through
+ * or empty strings, depending on VsxSystem.setPresetValues; setPresets loads the preset example
+ * basin on demand, independent of that setting. Serialization goes through
  * VsxBeckenEltXmlSer, which copies the seven basin strings in both directions.
  */
 using System;
@@ -27,6 +28,14 @@
     private int m_wVolMax; // Index von Volmax
     private double m_dblAsLimit;
 
+    // Voreinstellungen des Beispielbeckens (initDefault mit Presets und setPresets)
+    private const string PRESET_SPEZ_VERSICK_LEIST = "4";
+    private const string PRESET_SOHLBREITE = "20";
+    private const string PRESET_SOHLLAENGE = "30";
+    private const string PRESET_BECKENTIEFE = "2,2";
+    private const string PRESET_BOESCHUNGSNEIGUNG = "2";
+    private const string PRESET_KF = "5.0e-5";
+
     public double BottomWidth, BottomLength, SlopeFactorZ, SlopeRatioM; // Becken-Sohlbreite, Sohllänge, Böschungsneigung(z) 1:m
     /// <summary>
     /// The form prints TopWidth and TopLength as the top size of the basin; nothing in this class
@@ -194,14 +203,7 @@
         // for bottom and slope; without presets, every input is an empty string.
         if (VsxSystem.setPresetValues())
         {
-            m_strSpezVersickLeist = "4";
-            m_strErfordlVol = "";
-            m_strSohlbreite = "20";
-            m_strSohllaenge = "30";
-            m_strBeckentiefe = "2,2";
-            m_strBoeschungsneigung = "2";
-            m_strDurchlaessigkeitKF = "5.0e-5";
-            m_strBoeschungKF = "5.0e-5";
+            setPresetInputs();
         }
         else
         {
@@ -246,6 +248,41 @@
         UnitFlaeche = VsxSystem.UNIT_HA;
     }
 
+    /// <summary>
+    /// Fills all inputs with the preset example basin regardless of VsxSystem.setPresetValues and
+    /// clears the results, which no longer match the inputs. Like setEmpty it does not call
+    /// base.initDefault and leaves IdxVolMax unchanged.
+    /// </summary>
+    public void setPresets()
+    {
+        setPresetInputs();
+        m_intNiederschlag = 1;
+        m_strHaeufRegStat = "0.2";
+
+        m_dblVolumen = 0.0;
+        m_dblAsLimit = 0.0;
+        UnitFlaeche = VsxSystem.UNIT_HA;
+    }
+
+    /**
+     * Eingabewerte des Beispielbeckens setzen
+     *
+     * @access private
+     * @param void
+     * @return void
+     */
+    private void setPresetInputs()
+    {
+        m_strSpezVersickLeist = PRESET_SPEZ_VERSICK_LEIST;
+        m_strErfordlVol = "";
+        m_strSohlbreite = PRESET_SOHLBREITE;
+        m_strSohllaenge = PRESET_SOHLLAENGE;
+        m_strBeckentiefe = PRESET_BECKENTIEFE;
+        m_strBoeschungsneigung = PRESET_BOESCHUNGSNEIGUNG;
+        m_strDurchlaessigkeitKF = PRESET_KF;
+        m_strBoeschungKF = PRESET_KF;
+    }
+
     //================================
     // Serialisierung/Deserialisierung
 
